The board's signal table records the MCU port, bit, direction and drive mode of every pin, but it can only be read pin by pin through the pin ID. Anyone who has to set up or read a whole MCU port must work out the input, output, push-pull and active-low bits by hand, and nothing points out two signals that make opposite demands on the same bit. The table should answer these questions for a port itself, leave communication pins out of the port setup, and refuse contradictory entries when asked. Filling the tables must behave as it does today.

The signal table holds everything needed to configure a port, but only one pin at a time. A DUTSignal carries its port index, bit index, direction, GPO mode and logic mode, and the dictionary stores signals by pin ID. The hardware works the other way round: a port is set up, written and read as a byte. The only help in that direction is MCUBitMask, which turns one bit index into one mask.

So code that needs the push-pull byte of port 1 has to walk the table, filter on the port, decide which directions count as driven and OR the masks together. The logic mode adds another step, because a low level on an active-low pin means asserted. Each of these rules is small, but they belong with the data they interpret.

The second gap is consistency. The checks in the full Add compare the GPO mode with the direction of the one signal being built, allow for communication pins, and look at no other signal. If a table puts an input and a driven pin on port 1, bit 3, both pass, since each is valid alone. The mistake only matters once somebody combines the two into a port byte.

I want the dictionary to answer by port. It gets a list of the ports carrying GPIO signals, the signals on a port in bit order, the signals on one bit, and a small object holding the masks of a port. I prefer one object over four separate mask methods because the masks only make sense together: the push-pull byte is of little use without knowing which bits are driven, and the contradiction check has to cover them all at once.

The tempting alternative is to reject a shared bit inside Add. I decide against it. Device tables such as those for Si5332 and Si533x subclass this dictionary, and a bit that is a communication pin in one role and a GPIO in another is probably legitimate in some of them; that still has to be checked table by table. Throwing at fill time could stop a board from loading that loads now. A failure raised only when the masks are requested reaches nobody who does not ask for them.

I also decide against caching the masks or an index by port. The port index, bit index, GPO mode and logic mode have public setters, and the direction has an internal one, so a stored result can go stale without the dictionary noticing. A walk over a table of board pins is cheap, so every question is answered from the current values.

The rules themselves move onto the signal as yes or no properties: driven means any direction but Input, push-pull means driven with GPOMode.PushPull, and active low means Logic_Mode equals Active_Low. Report_Label and the two checks in Add already contain the same conditions, so they use the properties too. Their outcome does not move: the new signal has its direction set from the same argument before the checks run, and a null logic mode still compares unequal to Active_Low, so "RST" still becomes "RSTBar" only for an active-low pin.

Communication pins stay out of the masks. Add already treats them differently, since a driven one may leave its GPO mode null, so there is no drive mode I could report for it. Leaving them out also means the byte for a GPIO write does not claim a bus line. The two signal lists do include them, because someone asking what is wired to a bit wants the full answer.

Two signals on one bit are not always an error. They can share it if they agree on being driven, on push-pull and on active low, which is exactly what the masks express, so I compare those three and not the raw modes. A signal with no logic mode and one with some mode other than Active_Low therefore do not clash. When they do disagree, an InvalidOperationException names both signals through their existing ToString, which already prints direction, modes, port and bit.

Bit indexes need a guard as well. The index is a byte, so 8 or more can be stored, and 1 shifted by 8 is 256, which has no place in an eight-bit port. I do not want to rely on what To_Byte does with that value. The mask request checks the index first and throws for a GPIO signal outside the port. MCUBitMask itself stays as it is.

Take a table with an input on port 1, bit 0, with no logic mode, and an active-low push-pull output on port 1, bit 3. Today each signal gives its own mask, 0x01 and 0x08, and the rest is left to the caller. With the port view, port 1 reports inputs 0x01, driven 0x08, push-pull 0x08, active low 0x08 and used 0x09. Reading level 0x01 gives asserted 0x09, because the high input and the low output both count, while reading 0xF8 gives 0x00.

Writing is the reverse. With the port currently at 0xFF, asserting the output gives 0xF7, and releasing it gives 0xFF again. Bits that are not driven GPIO keep the current value, so a neighbouring communication pin is not disturbed. Now change the input in that table to bit 3. Filling the table still succeeds as it does now, but asking for the masks of port 1 throws, since one signal is driven and the other is not.

For compatibility, the Add signatures stay the same, and so do the exceptions and their texts. GUI_Label remains the virtual method that the device dictionaries override. Everything else is additional public surface. System.Linq is the only new namespace, used for filtering and for ordering by bit, because the enumeration order of a dictionary is nothing to build on.

Tests should pin down the example above, an unused port giving all zeros, a communication pin that appears in the lists but not in the masks, two agreeing signals on one bit, two contradicting ones, and a GPIO bit index of 8. One more should change a GPO mode after the table is filled and expect the next request to follow it. The Add checks deserve a case each for an input with a mode and a driven GPIO pin without one, to show that the shared properties leave them unchanged.

@@ -3,10 +3,13 @@
  * label or unavailable flag is assigned. DUTSignal holds a pin's identity, MCU port and bit, pin
  * numbers, direction and drive modes. DUTSignalDictionary builds these signals keyed by pin ID.
  * Every Add overload, including the named-form extension, funnels into the full overload, which
- * checks the GPO mode against the direction before storing the signal.
+ * checks the GPO mode against the direction before storing the signal. The dictionary can also be
+ * read by MCU port: it lists the signals on a port or bit, and DUTPortMasks holds the GPIO setup
+ * of one port as bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.ValmeRix.Timing.USBXp;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -89,9 +92,9 @@
             get
             {
                 var r = GUI_Label;
-                // A null Logic_Mode compares unequal, so only Active_Low adds the suffix:
-                // GUI_Label "RST" with Active_Low gives "RSTBar".
-                if (Logic_Mode == LogicMode.Active_Low) { r += "Bar"; }
+                // GUI_Label "RST" with Active_Low gives "RSTBar"; any other logic mode, or none,
+                // adds nothing.
+                if (Is_Active_Low) { r += "Bar"; }
                 return r;
             }
         }
@@ -109,6 +112,10 @@
         /// Shifts 1 by the bit index: index 3 gives 1 &lt;&lt; 3 = 0x08.
         /// </summary>
         public byte MCUBitMask { get { return (1 << MCU_Bit_Index).To_Byte(); } }
+        /// <summary>
+        /// A port is one byte wide, so only bit indexes 0 to 7 have a place in it.
+        /// </summary>
+        public bool Fits_MCU_Port { get { return MCU_Bit_Index < DUTPortMasks.Bits_Per_Port; } }
         #endregion
 
         #region MCU Pin
@@ -127,16 +134,28 @@
         /// </summary>
         public SignalDirection MCU_Direction { get { return _MCU_Direction; } internal set { _MCU_Direction = value; } }
         private SignalDirection _MCU_Direction;
+        /// <summary>
+        /// Every direction but Input counts as driven by the MCU.
+        /// </summary>
+        public bool Is_Driven { get { return MCU_Direction != SignalDirection.Input; } }
         #endregion
 
         #region GPO Mode
         public GPOMode? GPO_Mode { get { return _GPO_Mode; } set { _GPO_Mode = value; } }
         private GPOMode? _GPO_Mode;
+        /// <summary>
+        /// Never true for an input, whatever its GPO mode was set to afterwards.
+        /// </summary>
+        public bool Is_Push_Pull { get { return Is_Driven && GPO_Mode == GPOMode.PushPull; } }
         #endregion
 
         #region Logic_Mode
         public LogicMode? Logic_Mode { get { return _Logic_Mode; } set { _Logic_Mode = value; } }
         private LogicMode? _Logic_Mode;
+        /// <summary>
+        /// A null Logic_Mode compares unequal, so a pin without a logic mode is not active low.
+        /// </summary>
+        public bool Is_Active_Low { get { return Logic_Mode == LogicMode.Active_Low; } }
         #endregion
 
         public override string ToString()
@@ -144,6 +163,19 @@
             return "{0}: {1}, {2}, {3}, {4}, {5}".Format(ID, MCU_Direction, GPO_Mode, MCU_Port_Index, MCU_Bit_Index, Logic_Mode);
         }
 
+        #region Pin Sharing
+        /// <summary>
+        /// True when both signals ask the same of an MCU pin, so that they can share one. Compares
+        /// only what DUTPortMasks expresses.
+        /// </summary>
+        public bool Has_Same_Pin_Setup(DUTSignal<TPinID> other)
+        {
+            return Is_Driven == other.Is_Driven
+                && Is_Push_Pull == other.Is_Push_Pull
+                && Is_Active_Low == other.Is_Active_Low;
+        }
+        #endregion
+
         #region Abstracts
         /// <summary>
         /// Is this a communication pin? I2C, SPI, PWR pins, etc.
@@ -151,6 +183,62 @@
         public abstract bool Is_Comm_Pin { get; }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The GPIO setup of one MCU port, each signal at its MCU bit. Communication pins are left out,
+    /// so their bits are zero in every mask.
+    /// </summary>
+    public sealed class DUTPortMasks
+    {
+        public const int Bits_Per_Port = 8;
+
+        internal DUTPortMasks(byte mcu_port, byte inputs, byte driven, byte push_pull, byte active_low)
+        {
+            _MCU_Port_Index = mcu_port;
+            _Inputs = inputs;
+            _Driven = driven;
+            _Push_Pull = push_pull;
+            _Active_Low = active_low;
+        }
+
+        public byte MCU_Port_Index { get { return _MCU_Port_Index; } }
+        private readonly byte _MCU_Port_Index;
+
+        public byte Inputs { get { return _Inputs; } }
+        private readonly byte _Inputs;
+
+        public byte Driven { get { return _Driven; } }
+        private readonly byte _Driven;
+
+        public byte Push_Pull { get { return _Push_Pull; } }
+        private readonly byte _Push_Pull;
+
+        public byte Active_Low { get { return _Active_Low; } }
+        private readonly byte _Active_Low;
+
+        /// <summary>
+        /// Every bit that carries a GPIO signal.
+        /// </summary>
+        public byte Used { get { return (byte)(Inputs | Driven); } }
+
+        /// <summary>
+        /// Turns the levels read from the port into asserted signals: an active-low pin is asserted
+        /// when its level is 0. Unused bits come back as 0.
+        /// </summary>
+        public byte Asserted(byte levels)
+        {
+            return (byte)((levels ^ Active_Low) & Used);
+        }
+
+        /// <summary>
+        /// The port value that asserts the given driven signals and releases the other driven ones.
+        /// Bits that are not driven keep their current value.
+        /// </summary>
+        public byte Levels(byte current, byte asserted)
+        {
+            return (byte)((current & ~Driven) | ((asserted ^ Active_Low) & Driven));
+        }
     }
 
     /// <summary>
@@ -216,13 +304,13 @@
             };
 
             // Inputs are never driven, so any GPO mode on an input is rejected.
-            if (direction == SignalDirection.Input && gpo_mode != null)
+            if (!s.Is_Driven && gpo_mode != null)
             {
                 throw new ArgumentException("GPO Mode must be null");
             }
-            // Non-input pins that are not communication pins must state how they drive;
+            // Driven pins that are not communication pins must state how they drive;
             // communication pins may leave it null.
-            if (!s.Is_Comm_Pin && direction != SignalDirection.Input && gpo_mode == null)
+            if (!s.Is_Comm_Pin && s.Is_Driven && gpo_mode == null)
             {
                 throw new ArgumentException("GPO Mode can not be null");
             }
@@ -236,5 +324,66 @@
         /// Subclasses can override this to give friendlier names than the ID's ToString.
         /// </summary>
         protected virtual string GUI_Label(TPinID id) { return id.ToString(); }
+
+        #region MCU Port View
+        // Signals can be changed after they are added, so each call reads the table afresh.
+
+        /// <summary>
+        /// The ports that carry at least one GPIO signal, in ascending order.
+        /// </summary>
+        public IList<byte> GPIO_Ports()
+        {
+            return Values.Where(s => !s.Is_Comm_Pin).Select(s => s.MCU_Port_Index).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// All signals on the port in bit order, communication pins included.
+        /// </summary>
+        public IList<TDUTSignal> Signals_On_MCU_Port(byte mcu_port)
+        {
+            return Values.Where(s => s.MCU_Port_Index == mcu_port).OrderBy(s => s.MCU_Bit_Index).ToList();
+        }
+
+        /// <summary>
+        /// Usually one signal or none; more when signals share the MCU pin.
+        /// </summary>
+        public IList<TDUTSignal> Signals_On_MCU_Bit(byte mcu_port, byte mcu_bit)
+        {
+            return Signals_On_MCU_Port(mcu_port).Where(s => s.MCU_Bit_Index == mcu_bit).ToList();
+        }
+
+        /// <summary>
+        /// Collects the GPIO setup of a port; a port without GPIO signals gives all zeros. Throws
+        /// when a signal lies outside the port or two signals contradict each other on one bit.
+        /// </summary>
+        public DUTPortMasks Port_Masks(byte mcu_port)
+        {
+            byte inputs = 0, driven = 0, push_pull = 0, active_low = 0;
+            var owners = new TDUTSignal[DUTPortMasks.Bits_Per_Port];
+
+            foreach (var s in Signals_On_MCU_Port(mcu_port))
+            {
+                if (s.Is_Comm_Pin) { continue; }
+                if (!s.Fits_MCU_Port)
+                {
+                    throw new InvalidOperationException("MCU bit is outside the port ({0})".Format(s));
+                }
+
+                var owner = owners[s.MCU_Bit_Index];
+                if (owner != null && !owner.Has_Same_Pin_Setup(s))
+                {
+                    throw new InvalidOperationException("Signals contradict each other on one MCU bit ({0}) ({1})".Format(owner, s));
+                }
+                owners[s.MCU_Bit_Index] = s;
+
+                var mask = s.MCUBitMask;
+                if (s.Is_Driven) { driven |= mask; } else { inputs |= mask; }
+                if (s.Is_Push_Pull) { push_pull |= mask; }
+                if (s.Is_Active_Low) { active_low |= mask; }
+            }
+
+            return new DUTPortMasks(mcu_port, inputs, driven, push_pull, active_low);
+        }
+        #endregion
     }
 }
